The view's override code repeats the same small decisions by hand. The move/copy mode test is written out in both explode and erase. The check for a pick that ended on Cancel or Enter appears three times, and in the edit dialog's loop it names Cancel twice. The four corner marks are four near-identical polyline blocks that differ only in signs. Repeats like these are easy to change in one place and miss in another. Each rule should be stated once, with explode, erase, editing, placement and the drawn marks behaving exactly as they do today.

Three small rules are spelled out again and again in this code, and none of them has a name. The first is whether a move/copy command is running. The second is whether a pick ended on Cancel or Enter. The third is how a corner mark is shaped. I want each one written once, and I want no visible behaviour to move while I do it.

The move/copy rule is a bit test: CurrentCommandMode is masked with CommandMode.MoveCopy and compared with zero. OnExplode uses it to decide whether the contents are exploded, and OnErase uses it to return early. The two expressions are identical today. The detail that matters is the mask, because a mode that combines MoveCopy with another flag still passes. Someone who rewrites one of them as a plain equality would quietly change explode or erase but not both.

The explanation of that mask currently sits in the summary of OnExplode, although it applies just as much to OnErase. When the test moves into _isMoveCopyRunning, the sentence about combined modes belongs there, and the OnExplode summary keeps only what is specific to exploding. I make the helper private and static, since it reads nothing from the view instance. The leading underscore and lower-case start follow the naming already used by _copyToAnotherGrp_getDispTfm and similar members.

The pick rule is the untidiest of the three. The loop in OnEdit continues while the result is not Cancel, not Enter and, once more, not Cancel. The third comparison can never alter the outcome, because the first has already settled it. It reads like a leftover or a typing slip, and it makes a reader stop and wonder whether a different code was meant. The comment above the loop says it stops only on Cancel or Enter, and the condition really does that, so I take the comment as the intent and drop the redundant term.

PlaceObject has the positive form of the same question twice, once after the origin pick and once after the position pick. Both throw cex when the result is Cancel or Enter. The retry loops just before them consume an Enter only when _OnSelDirDuringPlace accepts it, so an Enter that reaches the check is one that was not turned into an orientation. Those loops ask a narrower question, about Enter alone, and I leave them as they stand. The name _isCancelOrEnter states literally what is compared and promises nothing about other result codes.

Working through the values for the OnEdit loop: with Cancel, the present condition is false at its first term and the loop ends; the new one evaluates _isCancelOrEnter to true, negates it and ends too. With Enter, the present condition fails at the second term, and the new one again ends. With any other code, all three present comparisons are true and another point is requested; the helper gives false, the negation gives true, and another point is requested as well. For PlaceObject the helper is the same disjunction, so the throw happens for the same two codes.

I considered going further in PlaceObject and having a helper throw by itself, or replacing the exception with an early return. I decide against both. The throw is how this method reaches its failure handling, and hiding it inside a helper would make the control flow harder to follow. Changing it to returns would be a different piece of work, with its own risk around cleaning up the entity. Keeping the throw in place and naming only the condition is the smaller step.

In Draw2dCornersForBound, each corner builds a Polyline3d from three points: the end of the X leg, the corner itself, and the end of the Y leg. Only the corner and the two signs vary between blocks. To check that all four marks point inwards, a reader has to compare four blocks and pick out the plus and minus signs. Passing the corner and two signed lengths to _drawCornerMark puts those signs side by side in four short calls, where a wrong one stands out.

I pass lengths rather than vectors on purpose. The present code subtracts vI and vJ from points, and handing over negated vectors would need a negation on Vector3d, which these lines do not use. Multiplying Vector3d.XAxis or Vector3d.YAxis by a double is already done here, so a negative length needs nothing new. The locals vI and vJ then have no remaining use and go away, while d stays as the single place that holds 100.

Take a bound with base point (0, 0), Direction1 of (1000, 0) and Direction2 of (0, 500). For the far corner the present code adds (900, 500), (1000, 500) and (1000, 400). The new call passes that corner with -d and -d, so the helper adds 1000 - 100, then the corner, then 500 - 100, which are the same three points in the same order. For the corner at (0, 500), the call with d and -d gives (100, 500), (0, 500) and (0, 400), again as now.

One difference in sequence deserves a look. Today all four polylines are built first and then drawn; afterwards each is drawn as soon as it is built. The order of the DrawGeometry calls remains base corner, Direction2 corner, Direction1 corner, opposite corner, so the builder receives the same geometry in the same sequence. The signature of Draw2dCornersForBound also has to stay, including iGSMarker, because the view's drawing code calls it with three arguments.

A test should pin the corner marks most firmly, since a swapped sign compiles without complaint: for the 1000 by 500 bound, expect four polylines of three points each, in the order above. For picks, it is worth checking that Cancel and Enter both end the edit loop and that either one after the origin pick makes placement fail. For the mode test, a combined value that includes MoveCopy should still explode the contents and should still make erase return early. The new members are private, so nothing outside the class has to change.

@@ -72,12 +72,20 @@
         }
 
         /// <summary>
-        /// Explosion of the contents happens only while a move/copy command is running. The bit
-        /// test also matches modes that combine MoveCopy with other flags.
+        /// True while a move/copy command is running. The bit test also matches modes that combine
+        /// MoveCopy with other flags.
+        /// </summary>
+        private static bool _isMoveCopyRunning()
+        {
+            return (McObjectManager.CurrentCommandMode & McObjectManager.CommandMode.MoveCopy) != 0;
+        }
+
+        /// <summary>
+        /// Explosion of the contents happens only while a move/copy command is running.
         /// </summary>
         public override List<McDbEntity> OnExplode()
         {
-            if ((McObjectManager.CurrentCommandMode & McObjectManager.CommandMode.MoveCopy) != 0)
+            if (_isMoveCopyRunning())
                 foreach (var idEntity in GetAllContainedObjIds())
                 {
                     McDbEntity dbEntity = idEntity.GetObjectOfType<McDbEntity>();
@@ -101,7 +109,7 @@
                 return;
 
             // Перемещение? Тогда абрамс...
-            if ((McObjectManager.CurrentCommandMode & McObjectManager.CommandMode.MoveCopy) != 0)
+            if (_isMoveCopyRunning())
                 return;
 
             #region Определяем объекты, которые должны быть стерты при стирании объекта
@@ -451,9 +459,7 @@
                         do
                         {
                             pickerResult = inputJig.GetPoint();
-                        } while (pickerResult.Result != InputResult.ResultCode.Cancel &&
-                                 pickerResult.Result != InputResult.ResultCode.Enter &&
-                                 pickerResult.Result != InputResult.ResultCode.Cancel);
+                        } while (!_isCancelOrEnter(pickerResult));
 
 
                         // When the dialog was not closed with Enter and the pick was not
@@ -638,6 +644,15 @@
                                  6);
         }
 
+        /// <summary>
+        /// True when the pick ended on Cancel or Enter; every other result code gives false.
+        /// </summary>
+        private static bool _isCancelOrEnter(InputResult pickerResult)
+        {
+            return pickerResult.Result == InputResult.ResultCode.Cancel ||
+                   pickerResult.Result == InputResult.ResultCode.Enter;
+        }
+
         /// <summary>   Command handler to Place object instance   </summary>
         public override hresult PlaceObject()
         {
@@ -670,11 +685,8 @@
                     while (pickerResult.Result == InputResult.ResultCode.Enter &&
                            _OnSelDirDuringPlace(em));
 
-                    if (pickerResult.Result == InputResult.ResultCode.Cancel ||
-                        pickerResult.Result == InputResult.ResultCode.Enter)
-                    {
+                    if (_isCancelOrEnter(pickerResult))
                         throw cex;
-                    }
                     OnPlace_Origin(null, pickerResult);
                 }
 
@@ -708,11 +720,8 @@
                     while (IsSchematic && pickerResult.Result == InputResult.ResultCode.Enter && 
                            _OnSelDirDuringPlace(em));  //На схеме тоже можно менять ориентацию вида 
 
-                    if (pickerResult.Result == InputResult.ResultCode.Cancel ||
-                        pickerResult.Result == InputResult.ResultCode.Enter)
-                    {
+                    if (_isCancelOrEnter(pickerResult))
                         throw cex;
-                    }
                 }
                 // Uses the most recent picker result, whichever stage produced it.
                 OnPlace_Position(null, pickerResult);
@@ -999,37 +1008,29 @@
             BoundBlock bnd_dcs = new BoundBlock(bnd_dcs_arg);
             bnd_dcs.Direction3 = new Vector3d(0, 0, 0);
             double d = 100.0;
-            Vector3d vI = Vector3d.XAxis * d;
-            Vector3d vJ = Vector3d.YAxis * d;
             Point3d pnt00 = bnd_dcs.BasePoint;
             Point3d pnt01 = pnt00 + bnd_dcs.Direction2;
             Point3d pnt10 = pnt00 + bnd_dcs.Direction1;
             Point3d pnt11 = pnt10 + bnd_dcs.Direction2;
 
-            Polyline3d pl00 = new Polyline3d();
-            pl00.Points.Add(pnt00 + vI);
-            pl00.Points.Add(pnt00);
-            pl00.Points.Add(pnt00 + vJ);
-
-            Polyline3d pl01 = new Polyline3d();
-            pl01.Points.Add(pnt01 + vI);
-            pl01.Points.Add(pnt01);
-            pl01.Points.Add(pnt01 - vJ);
-
-            Polyline3d pl10 = new Polyline3d();
-            pl10.Points.Add(pnt10 - vI);
-            pl10.Points.Add(pnt10);
-            pl10.Points.Add(pnt10 + vJ);
-
-            Polyline3d pl11 = new Polyline3d();
-            pl11.Points.Add(pnt11 - vI);
-            pl11.Points.Add(pnt11);
-            pl11.Points.Add(pnt11 - vJ);
-
-            dc.DrawGeometry(pl00);
-            dc.DrawGeometry(pl01);
-            dc.DrawGeometry(pl10);
-            dc.DrawGeometry(pl11);
+            _drawCornerMark(dc, pnt00, d, d);
+            _drawCornerMark(dc, pnt01, d, -d);
+            _drawCornerMark(dc, pnt10, -d, d);
+            _drawCornerMark(dc, pnt11, -d, -d);
+        }
+
+        /// <summary>
+        /// Draws one L-shaped mark: from the end of the X leg through the corner to the end of the
+        /// Y leg. The sign of each length gives the direction of the leg along its world axis.
+        /// </summary>
+        private static void _drawCornerMark(GeometryBuilder dc, Point3d corner, double legX, double legY)
+        {
+            Polyline3d pl = new Polyline3d();
+            pl.Points.Add(corner + Vector3d.XAxis * legX);
+            pl.Points.Add(corner);
+            pl.Points.Add(corner + Vector3d.YAxis * legY);
+
+            dc.DrawGeometry(pl);
         }
         #endregion
         #endregion
